The send box in the serial terminal forgets everything once a line is sent. Resending a command, or sending a slightly changed one, means typing it again. A text whose write fails is also lost, because the box is cleared before the write.

The send box should keep a short history of the texts sent. Plain Up should step back through earlier texts and plain Down should step forward again. Moving past the newest entry should give back whatever was being typed before browsing started. Consecutive repeats and empty sends should not fill the history.

Today `SendMydata` copies `Text_SendData.Text` into `txData` and sets the box to null. It then calls `serialPort.Write(txData)` inside a try block, and the catch only shows a message box. Once the box is emptied, the text exists only in that local variable. Nothing in the window remembers it. For a terminal where the same command is often sent many times, this is a real gap: every resend means retyping.

The existing comment already admits the failure case: "text whose write fails is not restored; the error only appears in a message box". So a failed write loses the user's input completely. A history covers both needs. It recalls earlier commands, and it recovers a text that did not go out, without changing when the box is cleared.

I keep the history as an instance `List<string>`, oldest entry first, with a cap. I also need a browsing position and a saved draft. The position is an index that equals the list's count when the user is not browsing. The draft holds whatever was typed before the first Up, so Down past the newest entry gives it back instead of blanking the box.

The line settings in this file are static ints because the options window sets them through the class. History, in contrast, belongs to one window's send box, and no other file needs it, so plain private instance fields are the better fit. `List<string>` needs `System.Collections.Generic`, so that using is added next to `System.Collections.ObjectModel`.

Recording happens in `SendMydata`, right after `txData` is taken and before the write. A text whose write throws is therefore still in the history. Empty texts are not recorded. A text equal to the newest entry is not added again, so pressing Enter on the same command ten times leaves one entry. The list is capped at 100 by dropping the oldest entry. After each send the index is reset to the count and the draft is cleared, so the next Up starts from the newest entry.

When the port is closed, `SendMydata` does nothing and the typed text stays in the box. Nothing is recorded in that case, which is consistent: the text was not consumed, so there is nothing to recall. I also rewrite the comment about lost text, because the text is now recoverable from the history even though the box is still cleared first.

Key handling is the part that needs care. The existing `Text_SendData_KeyDown` reacts only to Return, which a single-line TextBox does not consume. Up and Down are different. The TextBox binds them to caret-movement editing commands, which are processed before an instance KeyDown handler runs, so the keys probably never reach `Text_SendData_KeyDown`. For that reason I handle them in PreviewKeyDown, which tunnels down to the box before its own handling.

The markup is not part of this change, so the subscription is made in the constructor right after `InitializeComponent`, where `Text_SendData` already exists. The handler is a new method placed beside the existing send-box key handler. It acts only when no modifier is held, so Shift+Up selection and similar keys keep working. It sets `e.Handled` only when it shows a history entry or the draft.

Up with an empty history does nothing. Up at the bottom saves the current text as the draft and then moves to the newest entry. Up at the oldest entry stays there and shows it again. Down when not browsing returns without touching anything, so typed text is never replaced by accident. Down on the newest entry moves to the bottom and restores the draft. A small helper sets the text and puts the caret at its end, so the user can keep typing or press Enter at once.

Here is an example with a history of "AT" and then "AT+RST", and "hel" typed in the box. Today, pressing Up only moves the caret and the history does not exist. With the new lines, the first Up stores "hel" as the draft and shows "AT+RST" with the index at 1. A second Up shows "AT" with the index at 0. A third Up shows "AT" again. Down then gives "AT+RST", and one more Down gives back "hel". Sending "AT+RST" again at that point leaves the list unchanged, because it equals the newest entry, and resets the index to 2.

Setting the text fires the existing `Text_SendData_TextChanged`, which hides the send placeholder when the box is non-empty and shows it when empty. Recalled entries and restored drafts therefore keep the placeholder correct with no extra code. If the user edits a recalled entry and presses Up again, the edit is dropped in favour of the older entry. This is the usual terminal behaviour, and I accept it for simplicity.

A test should pin down several things: consecutive duplicates and empty texts are not recorded; the order of recall for Up and Down; the draft comes back after stepping past the newest entry; and Down with no browsing leaves the box alone. Recording only happens while a port is open, so a test probably needs an open loopback port or a check through the key handler with a prepared history. The existing option fields `bits`, `pt` and `sbits` are untouched, so the options window and the current tests keep working as they do now.

@@ -4,9 +4,11 @@
  * that are read only when a new SerialPort is built in the connect handler, and the options window
  * is opened showing their current values. Static int flags, each 0 or 1, share state among the
  * handlers: connect toggle, pause, connected, auto-scroll and wrap. Received data arrives on a
- * serial-port worker thread and is handed to the UI thread before it is read and shown.
+ * serial-port worker thread and is handed to the UI thread before it is read and shown. Sent texts
+ * are kept in a short history that plain Up and Down recall in the send box.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Ports;
@@ -54,11 +56,29 @@
         private static int Autoflag = 1; //自動スクロール状態のフラグ
         private static int wrapflag = 0; //テキストの折り返し状態のフラグ
 
+        /// <summary>
+        /// Texts sent so far, oldest first, recalled with Up and Down in the send box; at most
+        /// MaxSendHistory entries are kept and a text equal to the newest entry is not added again.
+        /// </summary>
+        private readonly List<string> sendHistory = new List<string>();
+        private const int MaxSendHistory = 100;
+        /// <summary>
+        /// Position while browsing the history; equal to sendHistory.Count when not browsing.
+        /// </summary>
+        private int historyIndex = 0;
+        /// <summary>
+        /// What was typed before the first Up, given back when Down moves past the newest entry.
+        /// </summary>
+        private string historyDraft = "";
+
         public MainWindow()
         {
             // InitializeComponent must run first so Comb_Port and Comb_BaudRate exist before they
             // are filled.
             InitializeComponent();
+            // Up and Down are caught in PreviewKeyDown because the TextBox uses them for caret
+            // movement before a KeyDown handler would see them.
+            Text_SendData.PreviewKeyDown += Text_SendData_PreviewKeyDown;
             GetPorts();
             // Each entry has the form "<rate> bps"; Comb_BaudRate_SelectionChanged parses the
             // number before the space, so new entries must keep that form.
@@ -262,8 +282,21 @@
                 if (serialPort.IsOpen)
                 {
                     string txData = Text_SendData.Text;
+                    // Every non-empty text is kept in the history before the write, so a text
+                    // whose write fails can still be recalled; consecutive repeats are stored once.
+                    if (!string.IsNullOrEmpty(txData))
+                    {
+                        if (sendHistory.Count == 0 || sendHistory[sendHistory.Count - 1] != txData)
+                        {
+                            sendHistory.Add(txData);
+                            if (sendHistory.Count > MaxSendHistory) sendHistory.RemoveAt(0);
+                        }
+                    }
+                    historyIndex = sendHistory.Count;
+                    historyDraft = "";
                     // The input box is emptied before writing, so text whose write fails is not
-                    // restored; the error only appears in a message box.
+                    // restored to the box; it can be brought back with Up, and the error appears
+                    // in a message box.
                     Text_SendData.Text = null;
                     try
                     {
@@ -286,6 +319,49 @@
             {
                 SendMydata();
             }
+        }
+
+        //送信欄で上下キーを押したとき
+        private void Text_SendData_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Up and Down browse the history; with a modifier held the keys keep
+            // their normal meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Up)
+            {
+                if (sendHistory.Count == 0) return;
+                // Leaving the bottom of the history saves the text being typed.
+                if (historyIndex >= sendHistory.Count)
+                {
+                    historyIndex = sendHistory.Count;
+                    historyDraft = Text_SendData.Text;
+                }
+                if (historyIndex > 0) historyIndex -= 1;
+                ShowHistoryEntry(sendHistory[historyIndex]);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                // Down does nothing when not browsing, so the typed text is never replaced.
+                if (historyIndex >= sendHistory.Count) return;
+                historyIndex += 1;
+                if (historyIndex == sendHistory.Count)
+                {
+                    ShowHistoryEntry(historyDraft);
+                }
+                else
+                {
+                    ShowHistoryEntry(sendHistory[historyIndex]);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void ShowHistoryEntry(string text)
+        {
+            Text_SendData.Text = text;
+            Text_SendData.CaretIndex = Text_SendData.Text.Length;
         }
 
         //送信ボタンをクリックしたとき
